The map window can save the map as an image file and copy it to the clipboard, but it cannot print it. Users who want a paper copy have to save the picture first and print it from another program, which loses the fit to the page and is awkward for such a common need.

Printing should work from the map itself: a shortcut menu on the map and the usual Ctrl+P key should offer printing, a print preview and page setup. The whole map should fit on one page, centred, keeping its proportions. Printing should be unavailable while the window is busy.

The form already treats the map as a picture that leaves the window. GetMapImage draws mapLayout into a new bitmap of the control's size. HandleSaveButtonClick writes that bitmap as PNG, BMP or JPEG, and HandleCopyButtonClick puts it on the clipboard. Printing is the obvious third way out, and nothing in the form supports it. There is no print document, no print dialog and no key handling. A user who wants the map on paper has to go through a file and another program, and nothing scales the picture to a page for them.

The two existing commands come from buttons in the designer layout, and I do not want to touch that layout from here. I can still wire printing up in code. A ContextMenuStrip on mapLayout is the natural place for Print..., Print preview... and Page setup..., because the commands act on the map. Ctrl+P is the shortcut users expect, so I also override ProcessCmdKey on the form to catch it whatever control has focus. A context menu item's ShortcutKeys only fire through the menu, so I set the item's ShortcutKeyDisplayString to "Ctrl+P" to show the key and let ProcessCmdKey handle it.

The designer may already give mapLayout a shortcut menu, and I should not throw that away. The setup code checks mapLayout.ContextMenuStrip. If there is one, it adds a separator and appends the print items. If there is none, it creates a menu and disposes it when the form is disposed. The PrintDocument is also released from the form's Disposed event. The designer most likely owns Dispose(bool), so overriding it here could clash.

The setup runs in the constructor right after InitializeComponents, in a private method rather than inside InitializeComponents itself. The derived MapForm overrides InitializeComponents and calls the base, which would work either way. Still, keeping printing out of that virtual method means a future override that skips the base call cannot silently drop it. Making the method private also avoids a virtual call from the constructor.

For the rendering I reuse GetMapImage, so the printout matches what Save and Copy produce. I take the bitmap once in BeginPrint and dispose it in EndPrint rather than drawing a new one for each page. The preview dialog runs the document again every time it refreshes, and each run gets its own BeginPrint/EndPrint pair, so nothing leaks between runs. If the map has a zero size, GetMapImage throws when it creates the bitmap. That exception comes out of PrintDocument.Print inside the click handler's try block and reaches HandleException, which is how Save and Copy already report failures.

The page handler scales the bitmap to fit e.MarginBounds. It uses the smaller of the width ratio and the height ratio, so the aspect ratio is kept, and it centres the result in the margin rectangle. Take a map of 800 by 500 pixels on a page with MarginBounds of 900 by 650 hundredths of an inch. The scale is the smaller of 1.125 and 1.3, which is 1.125. The image is drawn 900 wide and 562 high, 44 units below the top margin, and it fills the width. Today the same map simply cannot be printed from the window.

Orientation matters for a map, which is usually wider than tall. Until the user has confirmed the page setup dialog, the QueryPageSettings handler sets Landscape from the bitmap's proportions: landscape when the width exceeds the height, portrait otherwise. After the user accepts page setup, a flag stops the automatic choice, so their own orientation wins. PageSetupDialog writes its result into printDocument.DefaultPageSettings, and the page settings for each page start from those, so margins and paper size carry over. I turn on EnableMetric so the dialog's margins convert correctly where the system uses millimetres.

I make PrintMap, PreviewMap and SetUpMapPage public, next to GetMapImage and GetMapXml. A host form such as MapForm can then offer the same commands from its own buttons without copying the logic. PrintMap and PreviewMap set DocumentName to the window Text before printing, so the spooler lists the job under the application's name. The print dialog uses UseEXDialog, because the old dialog does not appear in 64-bit processes. If the user cancels the print dialog, nothing is printed.

The busy state needs care. UserInputEnabled disables tabControl and shows busyLabel while the map loads. The shortcut menu belongs to mapLayout, and Ctrl+P is caught at form level, so disabling the tab control might not cover either. I extend the setter to enable or disable the print menu items too, and ProcessCmdKey only acts while UserInputEnabled is true. The setter checks that the items exist, because a derived InitializeComponents could set UserInputEnabled before printing is set up.

I considered adding a header with the title or the date above the map. That would take part of the margin area and shrink the map, and neither Save nor Copy adds one. The printout should match the other ways out, so I leave it plain. I also considered printing the addresses table under the map. That is a different feature and would need paging rules, so I keep to the picture.

The class summary and its Description only mention the map, the transfer panel and the preferences. I extend them to say that the map can be saved, copied and printed, so the documentation matches the form.

New imports are needed: System.Drawing.Printing for PrintDocument and the page events, and System.Drawing.Drawing2D for InterpolationMode. With HighQualityBicubic, the usual upscaling from screen pixels to printer resolution does not look blocky.

A test should check the fit. With an 800 by 500 bitmap and a 900 by 650 margin rectangle, the drawn rectangle should be 900 by 562 at an offset of 44 from the top margin. A tall bitmap should get portrait orientation while the page is not set up, and the user's orientation should win after page setup. Ctrl+P should do nothing while UserInputEnabled is false, and an existing shortcut menu on the map should keep its items with the print items after them.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,9 +15,10 @@
 namespace Service.Mapping.Forms
 {
     /// <summary>
-    /// The map window: the map of the address labels with its transfer panel, and the preferences.
+    /// The map window: the map of the address labels with its transfer panel, and the preferences. The map can be
+    /// saved, copied and printed.
     /// </summary>
-    [Description("The map window: the map of the address labels with its transfer panel, and the preferences.")]
+    [Description("The map window: the map of the address labels with its transfer panel, and the preferences. The map can be saved, copied and printed.")]
     public partial class MainForm : Form
     {
         /// <summary>
@@ -25,6 +28,11 @@
         protected SettingsProvider settings;
 
         private readonly DataTable addressesTable = CreateAddressesTable();
+
+        private PrintDocument printDocument;
+        private ToolStripItem[] printMenuItems;
+        private Bitmap printImage;
+        private bool pageSetUp;
 
         /// <summary>
         /// Initializes the form, applies the map state (or the settings' label options when there is none) and
@@ -40,6 +48,7 @@
         {
             this.settings = settings;
             InitializeComponents();
+            InitializePrinting();
             Text = settings.ApplicationName;
             chkShowGuidanceForNonGeocodedLabels.Checked = settings.ShowGuidanceForNonGeocodedLabels;
             chkTransferProximities.Checked = settings.TransferProximities;
@@ -89,6 +98,9 @@
                 if (value)
                     busyLabel.Text = String.Empty;
                 busyLabel.Visible = !value;
+                if (printMenuItems != null)
+                    foreach (ToolStripItem item in printMenuItems)
+                        item.Enabled = value;
             }
         }
 
@@ -99,6 +111,32 @@
         protected virtual void InitializeComponents()
         {
             InitializeComponent();
+        }
+
+        private void InitializePrinting()
+        {
+            printDocument = new PrintDocument();
+            printDocument.BeginPrint += HandlePrintDocumentBeginPrint;
+            printDocument.QueryPageSettings += HandlePrintDocumentQueryPageSettings;
+            printDocument.PrintPage += HandlePrintDocumentPrintPage;
+            printDocument.EndPrint += HandlePrintDocumentEndPrint;
+            Disposed += delegate { printDocument.Dispose(); };
+            printMenuItems = new ToolStripItem[]
+            {
+                new ToolStripMenuItem("&Print...", null, HandlePrintMenuItemClick) { ShortcutKeyDisplayString = "Ctrl+P" },
+                new ToolStripMenuItem("Print pre&view...", null, HandlePrintPreviewMenuItemClick),
+                new ToolStripMenuItem("Page set&up...", null, HandlePageSetupMenuItemClick)
+            };
+            ContextMenuStrip menu = mapLayout.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                mapLayout.ContextMenuStrip = menu;
+                Disposed += delegate { menu.Dispose(); };
+            }
+            else
+                menu.Items.Add(new ToolStripSeparator());
+            menu.Items.AddRange(printMenuItems);
         }
 
         /// <summary>
@@ -119,6 +157,53 @@
             Bitmap bitmap = new Bitmap(mapLayout.Width, mapLayout.Height);
             mapLayout.DrawToBitmap(bitmap, new Rectangle(Point.Empty, mapLayout.Size));
             return bitmap;
+        }
+
+        /// <summary>
+        /// Prints the map on one page, fitted to the margins, after the user has chosen the printer.
+        /// </summary>
+        [Description("Prints the map on one page, fitted to the margins, after the user has chosen the printer.")]
+        public void PrintMap()
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.Document = printDocument;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+            }
+            printDocument.DocumentName = Text;
+            printDocument.Print();
+        }
+
+        /// <summary>
+        /// Shows how the map will be printed.
+        /// </summary>
+        [Description("Shows how the map will be printed.")]
+        public void PreviewMap()
+        {
+            printDocument.DocumentName = Text;
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = printDocument;
+                dialog.Text = Text;
+                dialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the paper, orientation and margins for printing the map.
+        /// </summary>
+        [Description("Lets the user choose the paper, orientation and margins for printing the map.")]
+        public void SetUpMapPage()
+        {
+            using (PageSetupDialog dialog = new PageSetupDialog())
+            {
+                dialog.Document = printDocument;
+                dialog.EnableMetric = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    pageSetUp = true;
+            }
         }
 
         /// <summary>
@@ -206,6 +291,20 @@
             settings.LastWindowWidth = bounds.Width;
             settings.LastWindowHeight = bounds.Height;
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Prints the map on Ctrl+P while the user can work with the form.
+        /// </summary>
+        [Description("Prints the map on Ctrl+P while the user can work with the form.")]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P) && UserInputEnabled)
+            {
+                HandlePrintMenuItemClick(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static DataTable CreateAddressesTable()
@@ -277,5 +376,75 @@
                 HandleException(ex);
             }
         }
+
+        private void HandlePrintMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                PrintMap();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        private void HandlePrintPreviewMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                PreviewMap();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        private void HandlePageSetupMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                SetUpMapPage();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        private void HandlePrintDocumentBeginPrint(object sender, PrintEventArgs e)
+        {
+            if (printImage != null)
+                printImage.Dispose();
+            printImage = GetMapImage();
+        }
+
+        private void HandlePrintDocumentQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            // Until the user has chosen a page setup, the orientation follows the map's shape.
+            if (!pageSetUp && printImage != null)
+                e.PageSettings.Landscape = printImage.Width > printImage.Height;
+        }
+
+        private void HandlePrintDocumentPrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle margins = e.MarginBounds;
+            float scale = Math.Min((float)margins.Width / printImage.Width, (float)margins.Height / printImage.Height);
+            int width = (int)(printImage.Width * scale);
+            int height = (int)(printImage.Height * scale);
+            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(printImage, margins.X + (margins.Width - width) / 2, margins.Y + (margins.Height - height) / 2, width, height);
+            e.HasMorePages = false;
+        }
+
+        private void HandlePrintDocumentEndPrint(object sender, PrintEventArgs e)
+        {
+            if (printImage != null)
+            {
+                printImage.Dispose();
+                printImage = null;
+            }
+        }
     }
 }
